Ships never actually stop during their firing phase. Despite the "stop and fire" step, a ship keeps driving at full speed while it shoots and only changes course when a new heading is picked. Each cycle should instead slow the ship smoothly to a halt while it fires, then let it pick up speed again on the next heading. This keeps the movement readable and the shots coming from a steady position.

The ship's behaviour is a loop. CoumputeDirection picks a heading and a target `speed`, then schedules StopAndFire two to five seconds later. StopAndFire starts the repeating Fire chain and schedules the next CoumputeDirection five to seven seconds after that. StopAndFire never touches `speed`, though. In Update the movement branch runs whenever `Acquired && speed > 0.0f`, and `currentSpeed` keeps lerping toward the same value. So through the whole firing window the ship goes on translating at roughly `Speed`. The "stop" in the method's name never happens. The only stops are losing the target and being destroyed, and both zero `speed` and `currentSpeed` abruptly.

The obvious fix is to zero `speed` in StopAndFire. On its own that is not enough, because Update gates all movement and rotation on `speed > 0.0f`. The ship would freeze on the next frame, which is the same hard stop AcquiredChanged does on purpose when the target is lost. I want the ship to ease down the same way it already eases up. So the movement branch should also run while `currentSpeed` is still positive. `Mathf.Lerp(currentSpeed, speed, Time.deltaTime)` then pulls `currentSpeed` toward zero, and Translate carries the ship forward by the shrinking amount. Zeroing `currentSpeed` in StopAndFire is the wrong fix for the same reason. Dropping the `speed` check from Update is also wrong, because a ship whose speed was never set would then sit inside the movement branch doing nothing useful.

Lerp only approaches zero asymptotically, so I snap `currentSpeed` to zero once the target is not positive and the current value falls below 0.1. That gives a clean stop and lets the gate in Update close again. The snap does not apply while accelerating toward a positive `speed`, so easing in behaves exactly as today. The same rule covers the odd case where `Speed - 1` makes the target negative: the ship decelerates, snaps to zero and stays put. With `Range` at zero or below, CoumputeDirection leaves `speed` alone. After the first StopAndFire it is zero, so such a ship still only fires, as its comment says. AcquiredChanged and DestroyEnBase still zero both fields at once. Their hard stop is unchanged, and with `currentSpeed` at zero the new condition keeps them still. The fixed-speed branch is untouched.

As an example, take `speed` and `currentSpeed` both 15 when StopAndFire runs, at 60 fps. Today the next frame keeps `currentSpeed` at 15 and the ship moves 0.25 units per frame for the whole firing phase. With the change, the next frame gives 15 − 15/60 = 14.75. The decay is roughly exponential, so it drops below 0.1 after about five seconds and then snaps to 0. That mostly fits inside the five to seven second window before the next heading. A ship starting from rest with `speed` 15 still goes 0 → 0.25 on the first frame, as now.

A test should set up a non-fixed ship with a positive `speed` and `currentSpeed`, trigger StopAndFire, and step frames. It should check that the position keeps advancing but by less each frame, and that it eventually stops changing. A second check should confirm that a ship with both values at zero does not move at all.

@@ -109,6 +109,9 @@
     /// Spara e ricalcola la direzione.
     /// </summary>
     private void StopAndFire() {
+        // Drops the target speed so Update eases the ship to a halt while it fires. The next
+        // CoumputeDirection picks a new speed and the ship accelerates again.
+        speed = 0.0f;
         this.Fire();
         // Fire keeps rescheduling itself, and the CancelInvoke in CoumputeDirection ends that
         // chain 5 to 7 seconds later.
@@ -155,10 +158,15 @@
             return;
 
         if (!UseFixedSpeed) {
-            if (Acquired && speed > 0.0f) {
+            // Keeps running while the ship is still slowing down after StopAndFire.
+            if (Acquired && (speed > 0.0f || currentSpeed > 0.0f)) {
                 // Closes Time.deltaTime of the gap each frame, for example 1/60 at 60 fps, so
-                // speed eases in.
+                // speed eases in after CoumputeDirection and eases out after StopAndFire.
                 currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime);
+                // Lerp never reaches zero exactly, so below 0.1 the ship is treated as stopped.
+                if (speed <= 0.0f && currentSpeed < 0.1f) {
+                    currentSpeed = 0.0f;
+                }
                 // A smaller RotationTime turns faster. LerpAngle clamps t at 1, so a RotationTime
                 // of 0 snaps straight to heading.
                 TankTransform.eulerAngles = new Vector3(TankTransform.eulerAngles.x, Mathf.LerpAngle(TankTransform.eulerAngles.y, heading, Time.deltaTime / RotationTime), TankTransform.eulerAngles.z);
